When a retail document is focused, the two detail grids show its line items and payments, but this refresh gives no overall figures. To get the discount, the gross total or the amount paid, the user has to add up rows. An empty grid also looks the same whether the document has no rows or no document is focused.

Show a short summary above each grid: row count, discount and gross total for the items; row count, TRY total and amount per payment type for the payments. State clearly when no document is selected or there are no records. The rows themselves must stay as they are.

`DetaylariListele` reads the focused document's Id, runs two queries and binds each result to its grid. After each `DataSource` assignment it calls `RefreshDataSource` and does nothing more. The user therefore gets rows but no totals from this method. The screen is opened from the menu entry for retail day ends, where the sum of a document probably matters more than any single row.

The second gap is in how the Id is read. `BelgeId` starts at 0, and if the conversion throws, the empty catch leaves it at 0 and both queries still run. An empty result for Id 0 looks exactly like an empty result for a real document without rows. The information that no document was read is lost at the catch, so any summary has to record it there.

I want to record that fact explicitly rather than test `BelgeId` against 0 later. A flag, `belgeSecili`, starts as false and becomes true only on the line after the conversion. If the conversion throws, that line is never reached. The swallowing catch and the queries with Id 0 keep their present behaviour, because the summary only needs to know what happened. Skipping the queries would be a separate decision, and it would need another way to give the grids an empty list of the right shape.

The sums can come from the lists that are already in memory. Both queries end in `ToList`, so `Lists.Sum` runs over the same objects the grid has just received. Asking the database for totals would mean more round trips, and another user could save a row between the reads, so that the total would no longer match the rows below it. Summing the bound list rules that out.

For the display I use the view's own caption bar through `ViewCaption` and `OptionsView.ShowViewCaption`. New labels would need layout work on the form, and footer summaries would depend on which columns each view has. A caption also has room for a sentence such as "belge seçili değil", which a footer cell does not offer naturally. It does replace any caption the two views may already have, so the form's design still has to be checked for that.

For the items, suppose the document has one row with `DovIskTutari` 2 and `DovTutarGenel` 23.6. Today the grid receives that row and the method sets no text. With the change the grid receives the same row, and under Turkish number formatting the caption reads "Kalemler: 1 satır, İskonto: 2,00, Genel Toplam: 23,60". I leave the currency out of this caption, because the amounts are in the document's foreign currency and nothing here gives its name. Adding the rows up assumes that one document uses one currency, which is probably so but should be confirmed.

For the payments, one total is not enough, since cash and card amounts are usually checked separately. I group the bound rows by `OdemeTipiYazi` and sum `TryTutar` within each group. Take a row named "Kredi Kartı" with `TryTutar` 3250 and a row named "Nakit" with 500. The caption becomes "Ödemeler: 2 satır, Toplam: 3.750,00 TRY (Kredi Kartı 3.250,00; Nakit 500,00)". `TryTutar` is the right column to add up, because amounts in different currencies cannot be summed directly. In-memory `GroupBy` returns the groups in order of first appearance, so the breakdown follows the order of the bound list.

Missing values need a little care. If an amount is nullable, `Sum` skips the null and the total is still a number, so one incomplete row does not blank the summary. A payment without a type name forms its own group, and `Trim` removes the space that would otherwise stand before its amount. Formatting to two decimals happens after summing, so the parts in brackets can differ from the total in the last digit when the row values have more than two decimals.

Both captions follow the same three cases, so one helper, `OzetBasligiYaz`, chooses the text. Without a selected document it writes "belge seçili değil". With a document and a count of 0 it writes "kayıt yok", which says more than a row of zeros. Otherwise it writes the row count and the totals. The call sites pass `MainView as GridView`, and the helper returns quietly on null, so a grid with another kind of view keeps its rows and simply gets no caption.

The position of the calls matters too. Each caption is written after its own grid has been bound and refreshed. If a query throws, execution never reaches that grid's caption, so the old caption stays beside the old rows. `DetaylariListele` keeps its name and signature, and the shift listing that calls it needs no change. The `GridView` type needs one more using directive, and the comments at the top and beside the Id lookup should describe the captions and the flag.

A test should pin down the three caption states and the arithmetic. With no focused document, both captions should end in "belge seçili değil". A document without rows should give "kayıt yok", and moving from a filled document to an empty one should leave no old totals behind. Two payments of the same type should appear as one amount, while the row count stays 2. The expected strings should be built with the current culture or under a fixed one, because `N2` uses the separators of the running thread. The test should also check that the bound lists have the same rows as before.

@@ -2,10 +2,13 @@
  * Shows the line items and payment rows of the document focused in the documents grid by binding
  * them to two grids. Both queries filter on the focused row's Id and run against one entity
  * context that is disposed at the end. Each query is materialized with ToList, so the grids hold
- * in-memory lists rather than live queries.
+ * in-memory lists rather than live queries. The same lists feed a summary in the caption of each
+ * grid: row count, discount and gross total for the items; row count, TRY total and the amount per
+ * payment type for the payments.
  */
 using DevExpress.Skins;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraTreeList.Blending;
@@ -29,11 +32,14 @@
             {
 
                 int BelgeId = 0;
+                bool belgeSecili = false;
                 try
                 {
                     // If no row is focused or the Id cell is empty, the conversion throws, the
-                    // empty catch swallows it, and both queries run with BelgeId 0.
+                    // empty catch swallows it, and both queries run with BelgeId 0. belgeSecili
+                    // then stays false, and both captions say that no document is selected.
                     BelgeId = Convert.ToInt32(gridViewbelgeler.GetRowCellValue(gridViewbelgeler.FocusedRowHandle, "Id").ToString());
+                    belgeSecili = true;
                 }
                 catch { }
 
@@ -60,6 +66,15 @@
 
                     gridControlKalemler.DataSource = Lists;
                     gridControlKalemler.RefreshDataSource();
+
+                    // Both sums are taken over the rows bound above, so they belong to the same
+                    // read as the grid; a row without an amount counts as 0.
+                    string kalemToplamlari = string.Format(
+                        "İskonto: {0:N2}, Genel Toplam: {1:N2}",
+                        Lists.Sum(k => k.DovIskTutari),
+                        Lists.Sum(k => k.DovTutarGenel));
+
+                    OzetBasligiYaz(gridControlKalemler.MainView as GridView, "Kalemler", belgeSecili, Lists.Count, kalemToplamlari);
                 }
 
                 {
@@ -89,10 +104,44 @@
 
                     gridControlOdemeToplami.DataSource = Lists;
                     gridControlOdemeToplami.RefreshDataSource();
+
+                    // One TRY amount per payment type, in the order in which the types first
+                    // appear in the list, e.g. "Nakit 500,00; Kredi Kartı 3.250,00".
+                    string odemeDagilimi = string.Join("; ", Lists
+                        .GroupBy(k => k.OdemeTipiYazi)
+                        .Select(g => string.Format("{0} {1:N2}", g.Key, g.Sum(k => k.TryTutar)).Trim()));
+
+                    string odemeToplamlari = string.Format(
+                        "Toplam: {0:N2} TRY ({1})",
+                        Lists.Sum(k => k.TryTutar),
+                        odemeDagilimi);
+
+                    OzetBasligiYaz(gridControlOdemeToplami.MainView as GridView, "Ödemeler", belgeSecili, Lists.Count, odemeToplamlari);
                 }
 
             }
 
         }
+
+        // Writes the summary of one detail grid into the caption bar above its rows. The totals are
+        // shown only when a document is selected and has rows; the other two cases get their own
+        // text, so an empty grid explains itself. A grid whose main view is not a GridView is left
+        // without a caption.
+        void OzetBasligiYaz(GridView gridView, string baslik, bool belgeSecili, int satirSayisi, string toplamlar)
+        {
+            if (gridView == null)
+                return;
+
+            string ozet;
+            if (!belgeSecili)
+                ozet = "belge seçili değil";
+            else if (satirSayisi == 0)
+                ozet = "kayıt yok";
+            else
+                ozet = satirSayisi + " satır, " + toplamlar;
+
+            gridView.ViewCaption = baslik + ": " + ozet;
+            gridView.OptionsView.ShowViewCaption = true;
+        }
     }
 }
